A portrait cell set up without a selection callback ignores every click, so a locked icon in a view-only list cannot tell the player that it is locked. Let the code that sets up a cell ask for the locked tip to stay available in that case. Unlocked icons without a callback must stay inert, and cells set up as they are today must behave as before.

Init currently decides whether the button reacts from one fact alone: interactable is set to callback != null. That suits a grid where the player picks a portrait, but it ties two things together. A click on an enabled icon needs a callback to receive it, whereas a click on a locked icon only needs to bring up the locked tip, which takes no callback. When the callback is null, both are switched off, so a screen that merely displays portraits cannot explain the greyed-out ones.

I want this to be an explicit choice made at setup. Making every locked cell clickable would be shorter, but it would alter cells that are deliberately passive today, and button feedback would probably start showing on them. Passing a dummy callback is no better: the button would then react on enabled icons too and do nothing useful. An optional last argument to Init, off by default, avoids both. The profile dialog passes its five arguments including a real callback, so its call compiles unchanged and its cells remain interactable whether locked or not.

The rule depends on the locked state, and SetSelectable is public, so that state can change after Init. If interactable were worked out only in Init, a view-only cell that started locked and later became enabled would keep a live button with no callback behind it. I therefore put the rule in UpdateInteractable and call it at the end of SetSelectable. Init then has to store the callback and the option before it calls SetSelectable, otherwise the rule would read values left from the cell's previous use in the pool. Both fields are overwritten on every Init, so a reused cell does not inherit the option.

Take a locked icon with a null callback. Today interactable becomes false. With the option on, selectCallback != null is false but lockedTipWithoutCallback && !selectable is true, so interactable becomes true and a click can reach the tip. An enabled icon with the same arguments gives false on both sides and stays inert, as it is now. With the option left off, the second half is always false and the result is again just whether a callback exists.

The forced look needs some care. A locked icon drawn with forceSelectable still has selectable set to false, so with the option on it offers the tip even though it is not desaturated; that matches the comment on SetSelectable, which I extend to cover the case without a callback. Tests should pin interactable for locked and enabled icons, with and without a callback, with the option on and off. They should also cover a view-only cell switched from locked to enabled through SetSelectable, and a cell set up with the option and then set up again without it.

@@ -37,6 +37,7 @@
 
     [System.NonSerialized] public ProtoProfileIconTuning.ProfileIcon iconData;
     OnSelectPortraitHandler selectCallback;
+    bool lockedTipWithoutCallback;
 
     public override void OnCreate()
     {
@@ -45,16 +46,20 @@
         selectButton.onClick.AddListener(OnSelect);
     }
 
-    public void Init(ProtoProfileIconTuning.ProfileIcon profileIcon, OnSelectPortraitHandler callback, bool isSelected, bool forceSelectable, DialogProfile dialog)
+    /// <summary>
+    /// With no callback the button is not interactable, unless showLockedTipWithoutCallback is set:
+    /// then a locked icon still reacts to a click by showing the locked tip.
+    /// </summary>
+    public void Init(ProtoProfileIconTuning.ProfileIcon profileIcon, OnSelectPortraitHandler callback, bool isSelected, bool forceSelectable, DialogProfile dialog, bool showLockedTipWithoutCallback = false)
     {
         iconData = profileIcon;
         iconImage.sprite = AssetManager.Load<Sprite>(iconData.iconSprite);
 
+        // SetSelectable also updates the button, which depends on these two.
+        selectCallback = callback;
+        lockedTipWithoutCallback = showLockedTipWithoutCallback;
+
         SetSelectable(ProtoProfileIconTuning.IsProfileIconEnabled(iconData), forceSelectable);
-
-        selectCallback = callback;
-        // With no callback the button is not interactable at all.
-        selectButton.interactable = (callback != null);
 
         selectedIcon.gameObject.SetActive(isSelected);
 
@@ -76,7 +81,8 @@
 
     /// <summary>
     /// forceSelectableView changes only the look: a locked icon can be drawn without the
-    /// desaturated material, yet a click on it still shows the locked tip.
+    /// desaturated material, yet a click on it still shows the locked tip. Without a callback the
+    /// click does so only when Init was asked for it.
     /// </summary>
     public void SetSelectable(bool isSelectable, bool forceSelectableView)
     {
@@ -86,6 +92,19 @@
             iconImage.material = null;
         else
             iconImage.material = materialDisabledUI;
+
+        UpdateInteractable();
+    }
+
+    /// <summary>
+    /// An enabled icon needs a callback to react to a click. A locked one can also react without a
+    /// callback, if Init was asked to keep the locked tip available.
+    /// </summary>
+    void UpdateInteractable()
+    {
+        bool offersLockedTip = lockedTipWithoutCallback && !selectable;
+
+        selectButton.interactable = (selectCallback != null || offersLockedTip);
     }
 
     void OnSelect()
